On the channel selection page, a save-as decision outlives the click that made it. If the user saves under a new name, comes back to the page and presses Update, the wizard still carries the save-as action and skips the update confirmation. A refused permission also leaves the typed name and parent node in the wizard state, and save-as asks for a name even when no channel is selected. Going back stores the channels but not the report type. The wizard state should always match what the user last decided on this page.

This page hands the rest of the wizard a small set of facts: the selected children, the report type, a report mark on each configuration, the template action and, for save-as, a name and a parent node. I want those facts to describe the user's latest decision, and today they can drift from it in four ways. All four come from writes that are scattered over several methods, so I treat them as one problem.

The serious one is the action. CreateNewButtonOnButtonClick sets TemplateAction to SaveTemplateUnderNewName and then raises the update button's click. The only place in that handler that sets UpdateExistingTemplate again is the else branch, reached when the save-as dialog does not succeed. After a successful save-as nothing in the handler ends the decision, and the entry code in Activate does not set the action either.

Take a concrete run. The user presses save-as, enters "Line 4" and has the permission, so the action is SaveTemplateUnderNewName and the wizard moves on. The user returns to this page, unticks a channel and presses the button captioned with Str_Update. Under the present lines the action is still SaveTemplateUnderNewName, so IsValid returns true without the confirmation, and later steps probably save under "Line 4" again although the user pressed Update. With the new lines Activate puts the action back to UpdateExistingTemplate, so the same press asks the update question.

I reset on every entry, not only when goForward is false. While this page is active the Next button means update, whichever direction the user came from, so the state should say the same. The selection itself keeps its existing rule and is still reinitialized on a forward entry only.

The same leftover can arise without leaving the page. If save-as has set the action and IsValid then finds no selected channel, it returns false, the user stays, and the action remains SaveTemplateUnderNewName. So the branch that returns false for an empty selection now also selects the update action.

An alternative is to restore the action in the click handler right after OnButtonClick returns. I reject it because that rests on the whole transition being finished by then. If the wizard did any of its work later, the handler would turn a save-as into an update of the existing template, which is the worst possible mix-up. Resetting on entry and on a failed validation depends only on this page's own members, and a successful save-as keeps its action for the pages that follow.

The second drift is in ShowSaveTemplateDialog. It copies TemplateName and SelectedTemplateNode into the wizard state before it calls RequestFdaPermission. With the name "Line 4" and a refused permission, the method returns false and the action goes to update, yet NewTemplateName is "Line 4". In the new lines the name, the parent node and the action are written together in SelectSaveAsAction, and only after the permission is granted. With the same input NewTemplateName keeps whatever it held before the click.

The order the user sees stays as it is: first the dialog, then the permission request, then the stop message if it is refused. Asking for permission before the dialog would be tidy too, but it could demand it from someone who then cancels. I only move the writes, and the message keeps its texts, button and icon.

The third drift is more of an awkwardness. Save-as opens its dialog without looking at the selection, and only the validation triggered afterwards notices that no channel is chosen. OnPageStateChanged probably keeps the button disabled in most such cases, but the handler should not rely on that. It now stores the selection and checks it first, and returns without a dialog if nothing is selected, just as quietly as Next is refused today.

That early check needs AtLeaseOneChannelIsSelected to be a plain question. At present it saves the children, writes the report type, sets IsReport on every configuration and answers, all in one method whose loop cannot exit early because of the IsReport writes. I split it. StoreSelection does the writing, and the check only reads and returns at the first hit. The criteria do not change: a configuration flag counts only when it is true, and otherwise one digital or analog channel is enough.

With that split the fourth drift disappears almost for free. Deactivate calls only SaveSelectedChildren, while the report type and IsReport are written only by the check that IsValid runs. Suppose the report type is -1 on entry and the user picks another value and goes back: the children are stored, but ReportType and IsReport stay as they were. With Deactivate calling StoreSelection, both are written in either direction. Leaving forwards writes the values that IsValid has just written, so nothing shifts there.

Two consequences are worth stating. Pressing save-as and cancelling now leaves the current selection and report type in the wizard state. That is what Deactivate would store on leaving anyway, so I see no harm in it. And a name from an earlier successful save-as is not cleared when the action returns to update; later steps should look at the action first, which still has to be checked in the code that consumes the state.

The public surface does not move. The wizard engine creates the page, calls Initialize, takes ToolBarItems and disposes it, and none of that is affected. The differences a caller can notice are the action after entering the page or after a refused validation, the name and parent node after a refused permission, and the report fields after going back.

A test should drive the page with a fake wizard state and buttons. It should pin that Activate with SaveTemplateUnderNewName in the state leaves UpdateExistingTemplate, for both values of goForward, and that IsValid with an empty selection does the same and returns false. It should also check that a refused permission leaves NewTemplateName and NewParentNode alone, that a granted one sets both along with the action before the update click is raised, and that Deactivate writes ReportType and IsReport. The dialog and the message box are modal, so those two permission cases probably need a manual pass or UI automation.

@@ -3,9 +3,10 @@
  * between updating the existing template and saving it under a new name. Activate takes the Next
  * button as the update button and shows the Custom1 button as save-as; on a forward entry it fills
  * the selection control from the wizard state. The control's PageStateChanged is relayed to the
- * wizard and also enables or disables save-as. Save-as collects a name and parent node, sets the
- * action in the wizard state, and then clicks the update button so the wizard moves on through its
- * normal Next path.
+ * wizard and also enables or disables save-as. Save-as checks that a channel is selected, collects a
+ * name and parent node, sets the action in the wizard state, and then clicks the update button so the
+ * wizard moves on through its normal Next path. A save-as lasts for that one attempt: entering the
+ * page again or failing validation puts the action back to updating the existing template.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
         /// <summary>
         /// Expects both a Next and a Custom1 button. goForward decides whether the selection
         /// control is reinitialized, so coming back from a later page keeps the earlier choices.
+        /// The template action is not kept: it is update again on every entry, in either direction.
         /// </summary>
         public void Activate(ICollection<IDefaultButton> defaultButtons, bool goForward)
         {
@@ -82,6 +84,10 @@
                     _createNewButton.Visible = true;
                 }
             }
+
+            // The Next button means update while this page is active, so a save-as chosen on an
+            // earlier visit must not decide what it does.
+            SelectUpdateAction();
 
             _updateButton.Text = VisualizationResources.Str_Update;
             _createNewButton.Text = VisualizationResources.Str_SaveAs;
@@ -104,8 +110,9 @@
         {
             _createNewButton.ButtonClick -= CreateNewButtonOnButtonClick;
             _createNewButton.Visible = false;
-            // Saves the control's current choices before the page is left, in either direction.
-            _selectBatchSettingsAndChannels.SaveSelectedChildren();
+            // Stores the channels and the report type before the page is left, in either direction,
+            // so that going back hands over the same choices as going on.
+            StoreSelection();
             _selectBatchSettingsAndChannels.PageStateChanged -= OnPageStateChanged;
             _updateButton.Text = SharedUserInterface.Str_Next;
         }
@@ -133,9 +140,12 @@
                 // Reading this property can show a dialog. With no channel selected it returns
                 // false without asking; when updating the existing template it returns the user's
                 // Yes or No; otherwise it returns true.
-                bool atLeaseOne = AtLeaseOneChannelIsSelected();
-                if (!atLeaseOne)
-                {
+                StoreSelection();
+                if (!AtLeaseOneChannelIsSelected())
+                {
+                    // The user stays on this page, where the Next button means update, so a save-as
+                    // that got this far ends here.
+                    SelectUpdateAction();
                     return false;
                 }
 
@@ -173,85 +183,131 @@
         }
 
         /// <summary>
-        /// If the dialog succeeds, the action becomes save-under-new-name and the update button's
-        /// click is raised, so IsValid skips the update confirmation. On cancel or refused
-        /// permission the action goes back to updating the existing template.
+        /// Save-as needs a selected channel, a name with a parent node and the permission to create
+        /// templates. With all of them the action becomes save-under-new-name and the update button's
+        /// click is raised, so IsValid skips the update confirmation. If one is missing, the action
+        /// is left on updating the existing template.
         /// </summary>
         private void CreateNewButtonOnButtonClick(object sender, EventArgs e)
         {
-            bool ok = ShowSaveTemplateDialog();
-            if (ok)
-            {
-                _wizardState.TemplateAction = ChangeTemplateAction.SaveTemplateUnderNewName;
+            // Each click decides anew, so every early way out below leaves the update action.
+            SelectUpdateAction();
+
+            // Checked before the dialog, so the user isn't asked for a name that can't be used.
+            StoreSelection();
+            if (!AtLeaseOneChannelIsSelected())
+            {
+                return;
+            }
+
+            if (ShowSaveTemplateDialog())
+            {
                 _updateButton.OnButtonClick();
             }
-            else
-            {
-                _wizardState.TemplateAction = ChangeTemplateAction.UpdateExistingTemplate;
-            }
-        }
-
-        /// <summary>
-        /// Show <see cref="SaveTemplateDialog"/>
+        }
+
+        /// <summary>
+        /// Show <see cref="SaveTemplateDialog"/> and, if the user confirms it and may create
+        /// templates, make save-as the outcome of this page.
         /// </summary>
         /// <returns>If everything is OK returns true else false.</returns>
         private bool ShowSaveTemplateDialog()
         {
-            // The dialog is disposed when the using block ends. Name and parent node are copied
-            // into the wizard state before the permission check, so they stay set even when
-            // permission is refused.
+            // The dialog is disposed when the using block ends. The wizard state is written only
+            // after the permission check, so a cancel or a refusal leaves no name or parent node
+            // behind.
             using (var dlg = new SaveTemplateDialog(_wizardState.DatabaseService, _wizardState.TemplateService, _wizardState.AccessControlService))
             {
                 dlg.StartPosition = FormStartPosition.CenterParent;
-                DialogResult result = dlg.ShowDialog(this);
-                if (result == DialogResult.OK)
-                {
-                    _wizardState.NewTemplateName = dlg.TemplateName;
-                    _wizardState.NewParentNode = dlg.SelectedTemplateNode;
-
-                    if (!_wizardState.AccessControlService.RequestFdaPermission(PermissionType.CanCreateVisualizationTemplate))
-                    {
-                        MessageBox.Show(
-                        this,
-                        DataManagementResources.Str_ErrorTemplateNotSavedMbox,
-                        DataManagementResources.Str_ErrorTemplateNotSavedMboxTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Stop,
-                        MessageBoxDefaultButton.Button1);
-
-                        return false;
-                    }
-
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Check if there is at least one channel configuration selected.
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                if (!RequestCreatePermission())
+                {
+                    return false;
+                }
+
+                SelectSaveAsAction(dlg);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ask for the permission to create a template and tell the user if it is refused.
+        /// </summary>
+        /// <returns>Returns true if the permission is granted else false</returns>
+        private bool RequestCreatePermission()
+        {
+            if (_wizardState.AccessControlService.RequestFdaPermission(PermissionType.CanCreateVisualizationTemplate))
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                this,
+                DataManagementResources.Str_ErrorTemplateNotSavedMbox,
+                DataManagementResources.Str_ErrorTemplateNotSavedMboxTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Stop,
+                MessageBoxDefaultButton.Button1);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes save-as the outcome of this page. Name, parent node and action are set together, so
+        /// the action never points at a target the user didn't confirm.
+        /// </summary>
+        private void SelectSaveAsAction(SaveTemplateDialog dlg)
+        {
+            _wizardState.NewTemplateName = dlg.TemplateName;
+            _wizardState.NewParentNode = dlg.SelectedTemplateNode;
+            _wizardState.TemplateAction = ChangeTemplateAction.SaveTemplateUnderNewName;
+        }
+
+        /// <summary>
+        /// Makes updating the existing template the outcome of this page, which is what the Next
+        /// button stands for unless save-as clicks it.
+        /// </summary>
+        private void SelectUpdateAction()
+        {
+            _wizardState.TemplateAction = ChangeTemplateAction.UpdateExistingTemplate;
+        }
+
+        /// <summary>
+        /// Writes the choices made on this page into the wizard state: the selected children, the
+        /// report type and the report mark of each configuration.
+        /// </summary>
+        private void StoreSelection()
+        {
+            _selectBatchSettingsAndChannels.SaveSelectedChildren();
+
+            _wizardState.ReportType = _selectBatchSettingsAndChannels.SelectedReportType;
+
+            // A report type of -1 gives IsReport false; any other value marks every configuration
+            // as a report.
+            bool isReport = (int)_selectBatchSettingsAndChannels.SelectedReportType != -1;
+            foreach (ConfigurationSelection configSelection in _wizardState.SelectedConfigurations)
+            {
+                configSelection.IsReport = isReport;
+            }
+        }
+
+        /// <summary>
+        /// Check if there is at least one channel configuration selected. This only reads the wizard
+        /// state, so <see cref="StoreSelection"/> has to be called first.
         /// </summary>
         /// <returns>Returns true if at lease one configuration is selected else false</returns>
         private bool AtLeaseOneChannelIsSelected()
         {
-            bool atLeaseOneSelected = false;
-            // Saves first so that the loop reads the current selections. The method also writes
-            // the report type into the wizard state and into each configuration.
-            _selectBatchSettingsAndChannels.SaveSelectedChildren();
-
-            _wizardState.ReportType = _selectBatchSettingsAndChannels.SelectedReportType;
-
             foreach (ConfigurationSelection configSelection in _wizardState.SelectedConfigurations)
             {
-                // A report type of -1 gives IsReport false; any other value marks the
-                // configuration as a report.
-                configSelection.IsReport = (int)_selectBatchSettingsAndChannels.SelectedReportType != -1 ? true : false;
-                // The nullable flag counts only when it is true. The outer loop never exits early,
-                // because IsReport still has to be set on every configuration.
+                // The nullable flag counts only when it is true.
                 if (configSelection.IsConfigurationSelected != null && configSelection.IsConfigurationSelected.Value)
                 {
-                    atLeaseOneSelected = true;
-                    continue;
+                    return true;
                 }
 
                 foreach (var childSelection in configSelection.SelectedChildren)
@@ -260,15 +316,12 @@
                     if (childSelection.DeviceType == DisplayDeviceTypes.DigitalChannel ||
                         childSelection.DeviceType == DisplayDeviceTypes.AnalogChannel)
                     {
-                        atLeaseOneSelected = true;
-                        // One digital or analog channel is enough for this configuration, so the
-                        // remaining children are skipped.
-                        break;
+                        return true;
                     }
                 }
             }
 
-            return atLeaseOneSelected;
+            return false;
         }
 
         /// <summary>
